When a caliper runs in edge-pair mode, the contrast fed back into its scoring after a result is chosen comes only from the first edge. A pair whose second edge is much weaker still pushes the expected contrast up to the stronger edge. Later runs then score that pair against a level only one side meets. I want the driver to offer a choice of which contrast is fed back: the first edge, as today, the weaker edge of the pair, or the mean of both. The first edge stays the default, so existing behaviour does not change.

Today `UpdateScoringFromResult` returns early when there is no result, when the tool or its `RunParams` is missing, or when `Edge0` is null. Otherwise it takes `Math.Abs(result.Edge0.Contrast)` and hands that value to `UpdateContrastScorerX0` together with the tool's run parameters. `Edge1` is never read. For a single-edge caliper that is right. For a caliper whose `RunParams` are set to pair mode, the result describes two edges, and the feedback reflects only one of them.

This matters because the feedback shapes how later runs score candidates. Suppose a pair result has `Edge0.Contrast` of -42.5 and `Edge1.Contrast` of 18. Today the scorer receives 42.5. The next run then measures pairs against a contrast that the second edge never reached. A caller that cares about both sides of a feature, such as a slot or a bar, has no way to tell the driver so.

I want this to be an option on the driver, not a fixed new rule. Switching pair mode to the weaker edge or to the mean everywhere would silently change every existing pair caliper. So the option gets three values: `FirstEdge`, `WeakerEdge` and `MeanOfEdges`. `FirstEdge` is the default, and with it the code reduces to exactly what runs today. The value lives in a private field and is exposed through an internal `ContrastSource` property. Like the other accessors, the property calls `ThrowIfDisposed` in both getter and setter. I make the enum a nested public type so it sits next to the driver it configures.

Another design the code hints at is reading the tool's own edge mode and switching behaviour automatically. That takes the decision away from the caller, and it is the same fixed rule with extra steps. I still check `EdgeMode`, but only as a guard. The pair options apply only when the run parameters say `CogCaliperEdgeModeConstants.Pair` and `result.Edge1` is not null. In every other case the first edge's magnitude is returned, whatever option is set. A single-edge caliper configured with `WeakerEdge` therefore behaves exactly as it does now. The null check on `Edge1` also covers any pair result that comes back without a second edge.

The contrast choice goes into a private helper, `GetFeedbackContrast`, placed in the private-methods region. It takes the result and the run parameters and returns the value to feed back. Both edge contrasts pass through `Math.Abs`, so the sign convention stays as it is today. The existing comment about -42.5 becoming 42.5 moves with that logic, because it still holds. The weaker edge is `Math.Min` of the two magnitudes, and the mean is their sum divided by two. `UpdateScoringFromResult` keeps all of its early returns in the same order. Only the line that computes `contrast` changes, to call the helper. The call to `UpdateContrastScorerX0` is untouched, so the scorer is updated in the same place with the same run parameters.

With the example above, -42.5 and 18 in pair mode, the new code gives 42.5 under `FirstEdge`, the same as today. It gives 18 under `WeakerEdge` and 30.25 under `MeanOfEdges`. If the same result comes from a tool in single-edge mode, all three options give 42.5. If `Edge0` is null, nothing is updated under any option, just as now, because that early return runs before the helper.

Comments have to keep up. The summary on `UpdateScoringFromResult` only lists when it does nothing. I extend it to say which contrast is used and that the pair options fall back to the first edge when they do not apply. The file's header comment states that the method feeds back the first edge's contrast. That sentence would become incomplete, so I reword it to mention the optional weaker or mean contrast for edge pairs.

Serialization is unaffected. `GetSerialization` and `TryDeserializeTool` handle only the `CogCaliperTool`, and the option belongs to the driver, not the tool. A driver built from bytes, which is how the fixtured caliper toolset creates one from a serialized object, therefore starts at `FirstEdge`. A driver built with the parameterless constructor starts there too. The stored format does not change. `UpdateCogTool` and `ClearTool` replace or clear the tool but leave the option alone, which seems right because the option describes how the driver interprets results, not the tool itself.

Callers need no changes. The toolset constructs the driver through both constructors, and neither signature changes. The detector uses the driver type as a generic argument, and no member it can rely on is renamed or removed. Anyone who wants pair-aware feedback sets `ContrastSource` after creating the driver.

A test should pin down several cases. The default gives the first edge's absolute contrast for a pair result. `WeakerEdge` and `MeanOfEdges` give 18 and 30.25 for the -42.5 and 18 example in pair mode. Both give 42.5 when the edge mode is single or when `Edge1` is null. A null `Edge0` still leaves the run parameters untouched. Finally, setting the property on a disposed driver should throw.

@@ -3,7 +3,8 @@
  * turns its edge results into a best result, a location, a score and a direction. Scores come from
  * each caliper result's own Score. The tool's region supplies the rotation used for both result
  * locations and unit vectors. After a result is chosen, UpdateScoringFromResult can feed the first
- * edge's contrast back into the tool's run parameters.
+ * edge's contrast back into the tool's run parameters; for edge pairs it can instead feed back the
+ * weaker of both edges' contrasts or their mean, as chosen through ContrastSource.
  */
 using System;
 
@@ -27,6 +28,22 @@
 
 		private CogCaliperTool? _caliperTool;
 
+		private EdgeContrastSource _contrastSource = EdgeContrastSource.FirstEdge;
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// Which edge contrast UpdateScoringFromResult feeds back for a result found in edge-pair mode.
+		/// </summary>
+		public enum EdgeContrastSource
+		{
+			FirstEdge,
+			WeakerEdge,
+			MeanOfEdges
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -45,6 +62,24 @@
 			{
 				ThrowIfDisposed();
 				return _caliperTool?.Results;
+			}
+		}
+
+		/// <summary>
+		/// Defaults to FirstEdge. The pair options only apply when the run parameters are in pair mode
+		/// and the result has a second edge; otherwise the first edge is used.
+		/// </summary>
+		internal EdgeContrastSource ContrastSource
+		{
+			get
+			{
+				ThrowIfDisposed();
+				return _contrastSource;
+			}
+			set
+			{
+				ThrowIfDisposed();
+				_contrastSource = value;
 			}
 		}
 
@@ -86,6 +121,27 @@
 			SetDeserializationError(error);
 			_caliperTool = null;
 			return success;
+		}
+
+		/// <summary>
+		/// result.Edge0 must not be null. Falls back to the first edge unless a pair option is chosen,
+		/// the run parameters are in pair mode and the second edge exists.
+		/// </summary>
+		private double GetFeedbackContrast(CogCaliperResult result, CogCaliper runParams)
+		{
+			// Only the magnitude is passed on, so a contrast of -42.5 becomes 42.5.
+			var firstContrast = Math.Abs(result.Edge0.Contrast);
+			if (_contrastSource == EdgeContrastSource.FirstEdge
+				|| runParams.EdgeMode != CogCaliperEdgeModeConstants.Pair
+				|| result.Edge1 is null)
+			{
+				return firstContrast;
+			}
+
+			var secondContrast = Math.Abs(result.Edge1.Contrast);
+			return _contrastSource == EdgeContrastSource.WeakerEdge
+				? Math.Min(firstContrast, secondContrast)
+				: (firstContrast + secondContrast) / 2d;
 		}
 
 		#endregion
@@ -203,7 +259,9 @@
         }
 
 		/// <summary>
-		/// Does nothing when there is no result, no run parameters or no first edge.
+		/// Does nothing when there is no result, no run parameters or no first edge. The contrast fed
+		/// back follows ContrastSource: the first edge by default, or for edge pairs the weaker edge
+		/// or the mean of both edges, falling back to the first edge when those do not apply.
 		/// </summary>
 		public override void UpdateScoringFromResult(CogCaliperResult? result)
 		{
@@ -219,8 +277,7 @@
 				return;
 			}
 
-			// Only the magnitude is passed on, so a contrast of -42.5 becomes 42.5.
-			var contrast = Math.Abs(result.Edge0.Contrast);
+			var contrast = GetFeedbackContrast(result, _caliperTool.RunParams);
 			UpdateContrastScorerX0(_caliperTool.RunParams, contrast);
 		}
 
